A PvP progress stage holds its silver key, gold key, rune, chest and gem rewards as bare numbers. It offers no way to ask which rewards it grants, so each screen and manager has to test the raw values itself, and those tests can drift apart.

A stage should be able to say, for each kind of reward, whether it grants it, and how many kinds it grants in total, with zero meaning the stage is worth points only. The answers should agree with the checks screens make today. Existing values, saved data and JSON output must stay as they are.

The stage record is a plain holder today. Each reward is a secured integer with a getter that returns it and a setter that stores it, and nothing interprets the number. The gold key, rune, chest and gem fields all start at 0, so 0 is effectively the marker for "this stage does not give that". The rule lives only in the heads of the people who read the values.

That pushes the interpretation out to the callers. The stage item screen tests the chest with a greater-than-zero check and the rune with a not-equal-to-zero check, and it tests the gems and the two key amounts with greater-than-zero again. The attack preview popup repeats the gem test on its own. Nothing is broken by this yet, but every new screen has to work out the convention again, and a screen that wants to know whether a stage gives anything at all has to spell out five conditions.

The stage is the right owner for the answer, because the meaning of its numbers belongs with the numbers. I give each reward a small boolean right beside the value it describes: HasSilverKey, HasGoldKey, HasRune, HasChest and HasGems. Someone who later changes how a reward is represented then finds the rule in the same section. On top of those sits RewardKindCount, which is built only from the five booleans and so cannot disagree with them.

I considered a flags enumeration with one method that returns the whole set. It would answer the same questions, but callers would have to learn bit tests for what is nearly always a single yes or no, and it would introduce another public type for five values. Plain properties read better at the call site and match a class that already exposes all its stored values as properties.

The comparisons need some care, since they are not all the same. Amounts and the chest use greater than zero. The rune uses not equal to zero, because that is what the stage item screen does. I could make the rune greater than zero for symmetry, but a negative rune id would then be granted according to the screen and not granted according to the stage. Whether negative rune ids ever occur is something I would have to check in the data; probably they do not. Matching the current check costs nothing and lets a screen move over without changing what it shows.

Take a stage with SilverKey 2, GoldKey 0, RuneId 0, ChestId 7 and GemAmount 50. At present a caller gets exactly those five numbers and has to judge each one. With the new properties the same stage also reports true for silver key, chest and gems, false for gold key and rune, and a RewardKindCount of 3. The five numbers themselves read as before.

A stage whose five rewards are all 0 reports false everywhere and a count of 0, which is the points-only case. At the odd edge, a RuneId of -1 makes HasRune true while a ChestId of -1 leaves HasChest false, and a GemAmount of -5 counts as no gems. The count is about kinds and not quantities, so 50 gems add one to it, just as a single gem does. I say so in its comment, because the name could otherwise be read as a total.

Stored data is the part I most want to leave alone. The header comment says each stored value has its own protobuf field number, and the new properties get none, because they can always be worked out from the values that do. Giving them numbers would put redundant data into the bundle and allow a stored flag to contradict its amount. I also leave off the inspector attribute: there is nothing for a designer to set here, and showing a derived boolean next to its source would only invite confusion.

JSON is the less obvious risk. The serializer writes public readable properties by default, so six new getters would probably turn up as extra keys wherever a stage is written out that way. Marking each one with JsonIgnore prevents that. Making them methods would avoid it too, but the rest of the record is read through properties and these are simple facts about the record, so I prefer the attribute.

None of the current callers has to move at once. The getters and setters they use keep their names, types and results, and the raw amounts are still needed for labels such as the gold key count that the PvP manager puts into its reward popup command. The new booleans are computed from the public values on each read, so setting an amount later is reflected immediately and there is no cached state to keep in step. The header comment should also mention these derived members, since it currently describes the class purely as stored fields.

Tests should pin each boolean at 0 and at 1, then the negative cases, where the rune differs from the other four. The count deserves the all-zero stage, a stage with every reward set that gives 5, and a mixed one like the example above. I would also serialize a stage to JSON and check that none of the new names appears, and change GemAmount from 0 to 10 on a live object to see both HasGems and the count follow.

@@ -1,6 +1,7 @@
 /*
  * Defines one PvP progress stage: the points it is worth, plus SilverKey, GoldKey, RuneId, ChestId
  * and GemAmount rewards. Each is an Int32 in a secured field with its own protobuf field number.
+ * The Has... properties and RewardKindCount are worked out from those rewards and are never stored.
  * PvPProgressData.GetPoints finds a stage by id and reads only StagePoints, returning 0 when the
  * id is 0 or no stage matches. The provider reads these records from the PvPProgressStages
  * database bundle path.
@@ -45,6 +46,15 @@
             set { ___secured_SilverKey = value; }
         }
 
+        /// <summary>
+        /// True when the stage grants at least one silver key.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSilverKey
+        {
+            get { return SilverKey > 0; }
+        }
+
         // --- GoldKey -----------------------------------------------------------------------------
         SecureInt ___secured_GoldKey = 0;
         [ShowPropertyInInspector(Category = "Rewards")]
@@ -53,6 +63,15 @@
         {
             get { return ___secured_GoldKey; }
             set { ___secured_GoldKey = value; }
+        }
+
+        /// <summary>
+        /// True when the stage grants at least one gold key.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGoldKey
+        {
+            get { return GoldKey > 0; }
         }
 
         // --- RuneId -----------------------------------------------------------------------------
@@ -69,6 +88,16 @@
             set { ___secured_RuneId = value; }
         }
 
+        /// <summary>
+        /// True when the stage grants a rune. Any id other than 0 counts, which is the same check
+        /// the stage item UI makes.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRune
+        {
+            get { return RuneId != 0; }
+        }
+
         // --- ChestId -----------------------------------------------------------------------------
         SecureInt ___secured_ChestId = 0;
         [ShowPropertyInInspector(Category = "Rewards", DataProviderType = typeof(ChestDataProvider))]
@@ -79,6 +108,15 @@
             set { ___secured_ChestId = value; }
         }
 
+        /// <summary>
+        /// True when the stage grants a chest. Only ids above 0 count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChest
+        {
+            get { return ChestId > 0; }
+        }
+
         // --- GemAmount -----------------------------------------------------------------------------
         SecureInt ___secured_GemAmount = 0;
         [ProtoMember(6, DataFormat = DataFormat.TwosComplement)]
@@ -87,6 +125,34 @@
         {
             get { return ___secured_GemAmount; }
             set { ___secured_GemAmount = value; }
+        }
+
+        /// <summary>
+        /// True when the stage grants at least one gem.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGems
+        {
+            get { return GemAmount > 0; }
+        }
+
+        /// <summary>
+        /// How many kinds of reward the stage grants, from 0 (points only) to 5. It counts kinds,
+        /// not amounts, so any number of gems adds one.
+        /// </summary>
+        [JsonIgnore]
+        public Int32 RewardKindCount
+        {
+            get
+            {
+                Int32 count = 0;
+                if (HasSilverKey) count++;
+                if (HasGoldKey) count++;
+                if (HasRune) count++;
+                if (HasChest) count++;
+                if (HasGems) count++;
+                return count;
+            }
         }
 	}
 
